A panel's added and removed events cannot be trusted to tell which widgets it holds. A widget added before the panel starts is announced once right away and again at start, and adding a widget that is already inside announces it again. A widget handed directly to another panel is never announced as removed by the one it left. Each stay in a panel should be announced once, and a handover should be announced as a removal from the old panel, then an addition to the new one. Widgets added while nobody listens must still be announced at start.

The two events on this panel are meant to let a listener follow its contents. UIWindow does this: it subscribes to both OnWidgetAdded and OnWidgetRemoved on its main panel. Such a listener probably does some setup on arrival and undoes it on departure, so what it needs is a balanced stream: one arrival, then at most one departure, for each stay. The present code does not give that.

The first imbalance comes from OnWidgetStart. It goes through every child and passes each one that carries a UIWidget to AddWidget. AddWidget reparents and then raises OnWidgetAdded whenever there is a subscriber, without asking whether the widget was already inside. The start pass exists for children placed in the editor, but it cannot tell those from widgets that code added a moment earlier.

A concrete case: a listener subscribes, code calls AddWidget with a button, and then the panel starts. Under the present lines the listener hears about the button twice, once from the call and once from the start pass. It should hear once. Calling AddWidget a second time with the same button has the same effect at any point in the panel's life.

The second imbalance is the handover. Take a button that is a direct child of panel A, with listeners on both panels, and call AddWidget on panel B. SetParent moves the button, B raises OnWidgetAdded once, and A raises nothing, because only RemoveWidget raises OnWidgetRemoved. A's listener goes on believing it has the button. With the new lines A raises one removal and B then raises one addition.

For the duplicates, the tempting small fix is to return early from AddWidget when the parent is already this panel. That breaks the start pass, since every widget it visits is by definition already a child, and editor-placed widgets would never be announced. Parenthood alone does not answer the question. What matters is whether listeners have been told, so the panel has to remember that, and I keep it in a private list, m_ReportedWidgets.

What goes into that list needs care. If I recorded every widget on AddWidget, one added before anybody subscribed would count as known, and the start pass would skip it. Today a listener that subscribes between that call and start does learn of the widget at start, and that has to survive. So ReportAdded records a widget only when OnWidgetAdded has a subscriber, which means an arrival nobody heard stays open for the start pass.

There is one limit to this. The record is per panel, not per subscriber. If one listener hears about a widget and a second subscribes before start, the second no longer gets the repeat it gets today. Tracking each subscriber separately would mean custom event accessors and a far heavier class, and the repeat is exactly what the first listener should not receive, so I accept it.

The list can also go stale. Anyone can reparent a widget through its transform, or destroy it, without the panel being involved. If such a widget later came back through AddWidget, an old record would wrongly silence its arrival. So AddWidget first drops every record that is destroyed or whose parent is no longer this panel, and it does so before reparenting, while the incoming widget still shows where it really is. I do not try to raise a removal for those silent departures. That would mean relying on Unity's child-change messages and handing half-destroyed objects to listeners, which is a different feature.

For the handover, AddWidget notes the previous parent, reparents, and then asks that parent for a WPanel component. I look only at the direct parent, because RemoveWidget also accepts only direct children. Calling RemoveWidget on the old panel would be shorter, but it detaches the widget to the root first, which means an extra hierarchy change and a removal listener that sees the widget with no parent at all. Reparenting once and then calling ReportRemoved keeps what RemoveWidget already promises, namely that the widget has left by the time the event fires.

Listeners can act on the hierarchy themselves, so the order inside these methods matters. A removal listener on the old panel may move the widget somewhere else, so AddWidget checks the parent again before announcing the arrival. ReportAdded writes its record before raising the event, so a listener that adds the same widget again does not trigger a second announcement or a loop.

The start pass has a related weakness. It enumerates the live transform while raising events, so a listener that removes the current child shifts the later ones down and the next sibling is skipped. I take a snapshot with GetChildrenWidgets and recheck each widget's parent before reporting it. The pass also no longer needs to go through AddWidget, since there is nothing to reparent. The order of announcements stays the child order.

RemoveWidget keeps its result and its conditions: it returns true and raises the event for a direct child, and returns false otherwise. It now goes through ReportRemoved, which also clears the record, so adding the widget afterwards counts as a new stay. I keep both event declarations as they are, including the delegate type on OnWidgetRemoved, because a caller may hold a handler of that type. What still has to be checked is whether any code moves widgets between panels and makes up for the missing removal by hand, since it would now see two.

Tests should pin the sequences of events, not just their number. With a listener present, an add followed by start gives one addition, and so does adding twice. An add with no listener, then a subscription, then start, also gives one. A handover gives A's removal before B's addition, with the widget already under B when the removal is raised. Adding after RemoveWidget, or after a departure through the transform, announces the widget again. Finally, a start listener that removes the first of two editor-placed children should still hear about the second.

@@ -18,13 +18,19 @@
 
         private Image m_Image;
 
+        // Children whose arrival listeners already know of. A widget that joined unheard is left out,
+        // so that OnWidgetStart can still report it.
+        private readonly List<UIWidget> m_ReportedWidgets = new List<UIWidget>();
+
         /// <summary>
-        /// When a widget has been added to a WPanel
+        /// When a widget has been added to a WPanel. Raised once for each stay in the panel,
+        /// however often the widget is added again meanwhile
         /// </summary>
         public event ActionOnWidgetAdded OnWidgetAdded;
 
         /// <summary>
-        /// When a widget has been removed from the WPanel
+        /// When a widget has been removed from the WPanel, through RemoveWidget or by being
+        /// added to another WPanel. The widget has already left when this is raised
         /// </summary>
         public event ActionOnWidgetAdded OnWidgetRemoved;
 
@@ -54,17 +60,32 @@
         }
 
         /// <summary>
-        /// Add a UIWidget to the panel as a child object (will not mess with the transforms)
+        /// Add a UIWidget to the panel as a child object (will not mess with the transforms).
+        /// A widget that comes from another WPanel is reported as removed there first
         /// </summary>
         /// <param name="aWidget">UIWidget to be added</param>
         public void AddWidget(UIWidget aWidget)
         {
-			// Reparenting always happens; OnWidgetAdded is raised only when someone subscribes.
+			// Drop records of widgets that were destroyed or that left through their transform.
+			m_ReportedWidgets.RemoveAll(w => w == null || w.transform.parent != this.transform);
+
+			Transform previousParent = aWidget.transform.parent;
 			// Passing false keeps local transform values instead of preserving world position.
 			aWidget.transform.SetParent(this.transform, false);
-			if (OnWidgetAdded != null)
+
+			if (previousParent != null && previousParent != this.transform)
 			{
-				OnWidgetAdded(this, aWidget);
+				var previousPanel = previousParent.GetComponent<WPanel>();
+				if (previousPanel != null)
+				{
+					previousPanel.ReportRemoved(aWidget);
+				}
+			}
+
+			// A listener of the previous panel may have moved the widget on.
+			if (aWidget.transform.parent == this.transform)
+			{
+				ReportAdded(aWidget);
 			}
         }
 
@@ -79,13 +100,36 @@
 			if (aWidget.transform.parent == this.transform)
 			{
 				aWidget.transform.SetParent(null, false);
-				if (OnWidgetRemoved != null)
-				{
-					OnWidgetRemoved(this, aWidget);
-				}
+				ReportRemoved(aWidget);
 				return true;
 			}
 			return false;
+        }
+
+        /// <summary>
+        /// Tell listeners that a widget joined, unless they have been told already
+        /// </summary>
+        private void ReportAdded(UIWidget aWidget)
+        {
+            if (OnWidgetAdded == null || m_ReportedWidgets.Contains(aWidget))
+            {
+                return;
+            }
+            // Recorded first, in case a listener adds the same widget again.
+            m_ReportedWidgets.Add(aWidget);
+            OnWidgetAdded(this, aWidget);
+        }
+
+        /// <summary>
+        /// Forget a widget that left and tell listeners about it
+        /// </summary>
+        private void ReportRemoved(UIWidget aWidget)
+        {
+            m_ReportedWidgets.Remove(aWidget);
+            if (OnWidgetRemoved != null)
+            {
+                OnWidgetRemoved(this, aWidget);
+            }
         }
 
         internal override void UpdateWidgetSkin(WidgetSkin aWidgetSkin)
@@ -107,13 +151,15 @@
 
         internal override void OnWidgetStart()
         {
-            // Check the objects that we are parenting to load existing widgets that are set in the editor
-            foreach (Transform child in this.transform)
+            // Report the widgets that were set in the editor, or added before anyone listened.
+            // Listeners may move widgets while they are told, so walk a snapshot and recheck the parent.
+            var children = new List<UIWidget>();
+            GetChildrenWidgets(children);
+            foreach (UIWidget child in children)
             {
-                var aWidget = child.GetComponent<UIWidget>();
-                if (aWidget != null)
+                if (child != null && child.transform.parent == this.transform)
                 {
-                    this.AddWidget(aWidget);
+                    ReportAdded(child);
                 }
             }
         }
